Drawing text at a point takes an options argument, but the alignment flags in it do nothing: the text always hangs down and to the right of the point. A caller who wants a label centred on a marker, or ending at an edge, has to measure it and shift the point by hand. The horizontal and vertical alignment flags should decide which part of the text sits on the point. Callers should also be able to ask which whole-pixel area such text covers, empty for empty text. Calls without alignment flags must draw exactly as today.

DrawTextAtPoint accepts a Capabilities value and then makes no use of it. The box it builds always starts at location.X and location.Y, and the call to TextLayout.DrawString passes 0 and 0 for the two alignment codes whatever the caller asked for. The overload that takes a backColor passes its options on faithfully, so they are lost in the same place. The signature promises something that the body does not do, and nothing tells the caller so.

The need is easy to see from how such a method is used. MapWindow measures a string with MeasureText and then draws it at a point, twice, with the first pass moved by one pixel. InventoryGrid also draws its count at shifted points around an origin. If a label must be centred on something, the measuring and halving has to be repeated by each caller, and every caller has to get the rounding right on its own.

The flags for this exist already. Write and Execute select the horizontal code, Append and Delete the vertical one, and GetHorizontalAlignment and GetVerticalAlignment translate them. I want the point variant to read the same flags with the same precedence, so I call those two helpers instead of adding a separate anchor argument. A second vocabulary for the same idea would leave the options parameter as idle as it is now.

For a point, alignment has to mean two things at once. The box must move so that its start, middle or end lies on the point, and the text must be aligned the same way inside the box. Moving the box alone is not enough, because it is 2 wider and 2 higher than the measured text. With code 0 inside a shifted box, the slack would stay on the right and at the bottom, and right-aligned text would probably stop 2 pixels short of the point. Passing the codes to DrawString also lets the lines of a multi-line string align with each other, if TextLayout treats codes 1 and 2 as centre and far edge, which is probably so.

The arithmetic is small enough for one helper that serves both axes. GetAnchoredStart takes the coordinate, the extent and the code: code 1 subtracts half the extent, code 2 subtracts all of it, and anything else returns the coordinate. With code 0 the rectangle is therefore the same as the present one, and the codes passed on are 0 and 0 as before.

Take text that measures 40 by 12, drawn at (5,5) with Write|Append. Under the present lines the box is (5,5,42,14) with both codes 0, so the point is the top left corner. Under the new lines the box is (-16,-2,42,14) with both codes 1, and its middle is exactly (5,5). With Capabilities.None the same call still gives (5,5,42,14).

Callers also need to know where the text ends up, for example to put a plate behind it or test a click. Once the draw method does the shifting, a bare size no longer answers that question, and asking callers to redo the shift would bring back the duplication. So I add MeasureTextAtPoint, which takes the same text, font, location and options and returns a Rectangle, together with a forwarding form that takes a Graphics2, as the other measuring methods have. It leaves out the 2 pixels of slack, because it describes the text and not the layout box.

Whole pixels need some care in the centred case. Text 40.2 wide, centred on x = 100, spans 79.9 to 120.1. Rounding the width up to 41 and starting at 79 would end at 120 and cut off the last fraction. GetWholeExtent therefore rounds up and then goes to the next even number for code 1, which gives a width of 42 and a span of 79 to 121. The half is then a whole number, so the cast to int loses nothing. Flooring and ceiling the two floating ends would be the other way, but an end that should be exactly 100 could come out slightly above it and gain a pixel.

For a far-edge example, text of 40.2 by 11.5 at (100,50) with Execute|Delete gives the area (59,38,41,12), whose right and bottom edges are 100 and 50. Today the same drawing call puts its box at (100,50), so the text goes to the opposite side of the point from the one the flags ask for.

Null or empty text needs its own answer in the new method. Measuring an empty string may still return a line height, and a caller would then paint a backdrop behind nothing. DrawTextAtPoint tests for the same condition at its start, so I return an empty rectangle at the location. Wrapping and trimming stay off in the point variant, since a point offers no width to wrap or trim against, and the comments should say this so that nobody expects Rename to work there.

The risk is a caller that passes an alignment flag today and relies on its being ignored. The point calls in MapWindow and InventoryGrid pass Capabilities.Import, and the default is None. Import is probably a bit of its own, but I still have to check that it shares none with Write, Execute, Append or Delete, because those calls must not move. Any other caller that does pass an alignment flag will see its text shift, and that is the requested behaviour.

Tests should pin the unflagged box first, then each code on each axis, since a swapped axis would pass a test that only uses Write|Append. For the area, they should cover a fractional centred width such as 40.2, a negative start such as the one at (5,5), and empty text. A useful general check is that the returned area always contains the measured text placed around the point, and that for centred text the point is its exact middle.

@@ -2,7 +2,8 @@
  * Turns Capabilities flag bits into text layout settings (a horizontal and a vertical alignment
  * code, wrapping and trimming) and passes drawing and measuring on to TextLayout. Wherever a font
  * is null, Control2.DefaultFont is used instead. Measuring methods round the fractional sizes from
- * TextLayout up to whole pixels.
+ * TextLayout up to whole pixels. Text drawn at a point uses the same alignment flags to choose which
+ * part of the text sits on the point; wrapping and trimming need a box and do not apply there.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,33 @@
         private static bool IsTrimmed(Capabilities options) => (options & (Capabilities.Index | Capabilities.Compress | Capabilities.Backup)) != 0;
 
         /// <summary>
+        /// Gives the start of an extent anchored to a position on one axis. Code 1 puts the middle
+        /// of the extent on the position, code 2 its end and any other code its start.
+        /// </summary>
+        private static float GetAnchoredStart(int position, float extent, int alignment)
+        {
+            switch (alignment)
+            {
+                case 1:
+                    return position - extent / 2f;
+                case 2:
+                    return position - extent;
+                default:
+                    return position;
+            }
+        }
+
+        /// <summary>
+        /// Rounds an extent up to whole pixels. A centred extent goes up to an even number, so 40.2
+        /// becomes 42 and both halves are whole pixels that still cover the text.
+        /// </summary>
+        private static int GetWholeExtent(float extent, int alignment)
+        {
+            int whole = (int)Math.Ceiling(extent);
+            return alignment == 1 ? whole + whole % 2 : whole;
+        }
+
+        /// <summary>
         /// Draws a simple text to the screen
         /// </summary>
         /// <param name="g"></param>
@@ -82,9 +110,12 @@
         /// <param name="g"></param>
         /// <param name="text"></param>
         /// <param name="font"></param>
-        /// <param name="location"></param>
+        /// <param name="location">The point that the text is anchored to.</param>
         /// <param name="color"></param>
-        /// <param name="options"></param>
+        /// <param name="options">
+        /// Write centres the text on the point and Execute ends it there; Append and Delete do the
+        /// same vertically. Without them the text starts at the point. Other flags have no effect.
+        /// </param>
         public static void DrawTextAtPoint(Graphics2 g, string text, FontSpec font, Point location, Color color, Capabilities options = Capabilities.None)
         {
             if (string.IsNullOrEmpty(text))
@@ -95,11 +126,21 @@
             FontSpec usedFont = font ?? Control2.DefaultFont;
             // Width 0 with wrap off measures the text unwrapped, at its natural size.
             SizeF size = TextLayout.MeasureString(text, usedFont, 0f, false);
-            // Adds 2 to each measured dimension, so 40x12 text at (5,5) gets the box (5,5,42,14).
-            RectangleF layout = new RectangleF(location.X, location.Y, size.Width + 2f, size.Height + 2f);
-            TextLayout.DrawString(g, text, usedFont, color, layout, 0, 0, false, false);
+            int horizontal = GetHorizontalAlignment(options);
+            int vertical = GetVerticalAlignment(options);
+            // Adds 2 to each measured dimension, so 40x12 text at (5,5) gets the box (5,5,42,14)
+            // without alignment flags and (-16,-2,42,14) with Write|Append.
+            float width = size.Width + 2f;
+            float height = size.Height + 2f;
+            RectangleF layout = new RectangleF(GetAnchoredStart(location.X, width, horizontal), GetAnchoredStart(location.Y, height, vertical), width, height);
+            // The same codes apply inside the box, so the extra 2 never moves the text off the point.
+            TextLayout.DrawString(g, text, usedFont, color, layout, horizontal, vertical, false, false);
         }
 
+        /// <summary>
+        /// Anchors the text to the point in the same way as the overload without backColor. The
+        /// back colour is not painted.
+        /// </summary>
         public static void DrawTextAtPoint(Graphics2 g, string text, FontSpec font, Point location, Color color, Color backColor, Capabilities options = Capabilities.None)
         {
             DrawTextAtPoint(g, text, font, location, color, options);
@@ -114,6 +155,26 @@
             // 41 x 12.
             SizeF size = TextLayout.MeasureString(text ?? "", font ?? Control2.DefaultFont, 0f, false);
             return new Size((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
+        }
+
+        /// <summary>
+        /// Gives the whole-pixel area that DrawTextAtPoint covers for the same text, font, location
+        /// and options.
+        /// </summary>
+        public static Rectangle MeasureTextAtPoint(string text, FontSpec font, Point location, Capabilities options = Capabilities.None)
+        {
+            // Null or empty text draws nothing, so its area is empty too.
+            if (string.IsNullOrEmpty(text))
+            {
+                return new Rectangle(location, Size.Empty);
+            }
+
+            int horizontal = GetHorizontalAlignment(options);
+            int vertical = GetVerticalAlignment(options);
+            SizeF size = TextLayout.MeasureString(text, font ?? Control2.DefaultFont, 0f, false);
+            int width = GetWholeExtent(size.Width, horizontal);
+            int height = GetWholeExtent(size.Height, vertical);
+            return new Rectangle((int)GetAnchoredStart(location.X, width, horizontal), (int)GetAnchoredStart(location.Y, height, vertical), width, height);
         }
 
         /// <summary>
@@ -132,5 +193,7 @@
         public static Size MeasureText(Graphics2 g, string text, FontSpec font) => MeasureText(text, font);
 
         public static Size MeasureTextWithin(Graphics2 g, string text, FontSpec font, Size maxSize, Capabilities options = Capabilities.None) => MeasureTextWithin(text, font, maxSize, options);
+
+        public static Rectangle MeasureTextAtPoint(Graphics2 g, string text, FontSpec font, Point location, Capabilities options = Capabilities.None) => MeasureTextAtPoint(text, font, location, options);
     }
 }
